The contact-us and tell-a-friend checks sit in one long test, so a failure in the first hides the second, and its name does not say which service broke. It also covers only one form, sent to two recipients.

Each service should have cases of its own. Contact-us should be covered for a single recipient as well as two, and for two forms sent one after the other, each keeping its own recipients and text. Tell-a-friend should show that refusing an empty friend's address also leaves no message stored. Every existing check must remain.

The present test does two unrelated jobs in one method. It submits a contact-us form, looks up the stored `EmailMessage` and asserts its To addresses and body, then calls `ITellAFriendService` with an empty address and asserts `SubCode.EmailRequired`. The only link between the halves is that they share a method. An xUnit fact stops at its first failed assertion, so if the recipients come back wrong, the tell-a-friend half never executes and the result says nothing about it.

The coverage is also narrow in a way that matters for this feature. Only one form is submitted, always to the same two comma-separated addresses. Nothing shows that a plain address without a comma works, which is probably the more common setting. Nothing shows either that a second form gets its own text and recipients. The class summary speaks of the list's template, so a body rendered for one form and then reused for the next is exactly the kind of fault worth catching here, and one submission cannot reveal it.

The tell-a-friend half has a similar gap. It reads the sub-code and stops there. A service that stored a message with no usable recipient and then returned `EmailRequired` would satisfy that assertion. The refusal is only complete if no message is left behind, so I want the test to say so.

My approach is to turn the body of the old fact into small private helpers and put short tests in front of them. `SubmitContactUs` takes the recipients and the message text, keeps the same model fields and returns the unique topic it made. `StoredMessage` finds the message for a topic with the same suffix match and the same `Single` as today. `ToAddresses` gives the sorted To addresses. I considered simply cutting the fact in two, but the extra contact-us cases would then each repeat the whole `ExpandoObject` setup.

Submitting and looking up stay separate helpers on purpose. One helper that submits and returns the stored message would read more neatly, but in the two-form case the first message would be loaded before the second form was sent. Its body would already be in memory, and the assertion could not notice the second submission overwriting it. With the topic as the return value, the test sends both forms first and reads both messages afterwards, through a separate `TestDatabase.UnitOfWork()` call for each.

For recipients I use a theory with two rows. With the sales and support addresses joined by a comma, the old lines expect an array of those two, and the second row expects the same array, so that check survives unchanged. With the sales address alone, the old code has no case at all, while the new row expects an array with that single entry. An implementation that only handled lists with a comma would pass today and fail on this row. Both rows also keep the assertion that the body contains "Two pallets, please".

The two-form case makes the template concern concrete. The first form goes to sales with "Two pallets, please" and the second to support with "One crate, please". Suppose the service kept the first rendered body and reused it. Today's test would pass, because its only message is also the first one. In the new test the second body would lack "One crate, please" and the assertion would fail. I also assert that neither body contains the other's text, which catches a body that accumulates content, and that each message holds only its own recipient.

The topic has to stay unique per submission and not merely per test, because `StoredMessage` relies on `Single`. Generating the GUID inside `SubmitContactUs` guarantees that: two calls in one test give two topics, and messages left in the shared database by earlier runs do not match. The comment beside it talks about this run's message, which is no longer precise once a test sends two forms, so I reword it to speak of the submission.

For the refusal I compare the number of stored messages before and after the call. Searching for a marker in the body would be weaker, since I do not know which model properties the tell-a-friend template prints, and a missing marker could mean either no message or an unprinted property. The count does assume that no other test writes messages at the same moment. `Dispose` already resets a cache mock that is shared between test classes, so parallel classes would probably interfere with each other anyway, but it is worth checking that the test project does run them one after another.

There are inputs I leave out deliberately. A space after the comma, a repeated address or a null friend's address may all be reasonable questions, but the present assertions do not tell me what the services promise for them. Pinning a guess would turn this into a decision about behaviour. The cases I do add follow from what the existing test and summary already claim: one To address per recipient, the customer's text in the body, and a refusal when the friend's address is empty.

What remains is keeping the descriptions honest. The file's opening comment describes a single test with a form to two recipients, and the class summary mentions only one stored message, so both need to describe the new cases. No service code changes and the mock setup is not touched. The old combined test name disappears in favour of three names that each state one behaviour, so a failure points straight at the service and the rule concerned.

@@ -3,9 +3,10 @@
  * shared test database. The constructor stores a language and persona if none exist and points the
  * cache mock at them as the defaults. It also gives the email settings mock a default sender and
  * makes the non-HTTP site context return a website. Dispose resets the shared site-context and
- * cache mocks so later tests start without these setups. The test submits a form to two
- * recipients, finds the stored message by its unique topic, then checks that tell-a-friend refuses
- * an empty friend's address.
+ * cache mocks so later tests start without these setups. The contact-us tests find each stored
+ * message by its unique topic and check its recipients and body, for a single form and for two
+ * sent in a row. The tell-a-friend test checks that an empty friend's address is refused and that
+ * the refusal stores no message.
  */
 namespace Jalnotec.Tests.Accounts
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// api/v1/email/contactus and .../tellafriend's services as the container hands them out, against
-    /// the test database: the message is stored with its recipients under the list's template.
+    /// the test database: each contact-us message is stored with its own recipients and text under the
+    /// list's template, and a refused tell-a-friend stores none.
     /// </summary>
     public class ContactUsAndTellAFriendTests : IDisposable
     {
@@ -72,17 +74,62 @@
             TestDatabase.CacheManager.Reset();
         }
 
+        [Theory]
+        [InlineData("sales@example.com", new[] { "sales@example.com" })]
+        [InlineData("sales@example.com,support@example.com", new[] { "sales@example.com", "support@example.com" })]
+        public void ContactUs_MailsEachAddressTheTopicAndMessage(string emailTo, string[] expected)
+        {
+            var stored = StoredMessage(SubmitContactUs(emailTo, "Two pallets, please"));
+
+            Assert.Equal(expected, ToAddresses(stored));
+            Assert.Contains("Two pallets, please", stored.Body);
+        }
+
+        [Fact]
+        public void ContactUs_KeepsTheRecipientsAndTextOfTwoFormsApart()
+        {
+            // Both forms are sent before either message is read, so a second form that overwrote
+            // the first message would show.
+            var firstTopic = SubmitContactUs("sales@example.com", "Two pallets, please");
+            var secondTopic = SubmitContactUs("support@example.com", "One crate, please");
+            var first = StoredMessage(firstTopic);
+            var second = StoredMessage(secondTopic);
+
+            Assert.Equal(new[] { "sales@example.com" }, ToAddresses(first));
+            Assert.Contains("Two pallets, please", first.Body);
+            Assert.DoesNotContain("One crate, please", first.Body);
+
+            Assert.Equal(new[] { "support@example.com" }, ToAddresses(second));
+            Assert.Contains("One crate, please", second.Body);
+            Assert.DoesNotContain("Two pallets, please", second.Body);
+        }
+
+        [Fact]
+        public void TellAFriend_WantsTheFriendsAddress_AndStoresNothingWithoutIt()
+        {
+            var storedBefore = TestDatabase.UnitOfWork().GetRepository<EmailMessage>().GetTable().Count();
+
+            // The empty friend's address is expected to come back as the EmailRequired sub-code,
+            // not as an exception.
+            var result = TestDatabase.Locator.GetInstance<ITellAFriendService>().TellAFriend(new TellAFriendParameter { FriendsEmailAddress = string.Empty, EmailModel = new ExpandoObject() });
+
+            Assert.Equal(SubCode.EmailRequired, result.SubCode);
+            Assert.Equal(storedBefore, TestDatabase.UnitOfWork().GetRepository<EmailMessage>().GetTable().Count());
+        }
+
         /// <summary>
         /// The service is fetched by its registration name, so this is the instance the services
         /// use outside a web request.
         /// </summary>
         private static Mock<ISiteContextService> SiteContextService() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
 
-        [Fact]
-        public void ContactUs_MailsEachAddressTheTopicAndMessage_AndTellAFriendWantsTheFriendsAddress()
+        /// <summary>
+        /// Submits one form and returns its topic, by which StoredMessage finds the message.
+        /// </summary>
+        private static string SubmitContactUs(string emailTo, string message)
         {
             // A GUID in "N" form makes the topic unique, so the Single lookup below finds only
-            // this run's message in the shared database.
+            // this submission's message in the shared database.
             var topic = "Topic " + Guid.NewGuid().ToString("N");
             dynamic model = new ExpandoObject();
             model.FirstName = "Ann";
@@ -90,23 +137,23 @@
             model.Email = "ann@example.com";
             model.PhoneNumber = "555";
             model.Topic = topic;
-            model.Message = "Two pallets, please";
+            model.Message = message;
 
-            // EmailTo holds two addresses separated by a comma, and the assertions expect them to
-            // be stored as two separate To addresses.
-            TestDatabase.Locator.GetInstance<IContactUsService>().SubmitContactUsForm(new ContactUsParameter { EmailTo = "sales@example.com,support@example.com", Topic = topic, EmailModel = model });
+            // EmailTo may hold several addresses separated by commas; each is expected to be stored
+            // as a To address of its own.
+            TestDatabase.Locator.GetInstance<IContactUsService>().SubmitContactUsForm(new ContactUsParameter { EmailTo = emailTo, Topic = topic, EmailModel = model });
+            return topic;
+        }
 
-            // The stored subject only ends with ": " plus the topic, so the match is by suffix.
-            var stored = TestDatabase.UnitOfWork().GetRepository<EmailMessage>().GetTable().Single(o => o.Subject.EndsWith(": " + topic));
-            // The addresses are sorted so the comparison does not depend on the order they were
-            // stored in.
-            Assert.Equal(new[] { "sales@example.com", "support@example.com" }, stored.EmailMessageAddresses.Where(o => o.Type == "To").Select(o => o.EmailAddress).OrderBy(o => o));
-            Assert.Contains("Two pallets, please", stored.Body);
+        /// <summary>
+        /// The stored subject only ends with ": " plus the topic, so the match is by suffix.
+        /// </summary>
+        private static EmailMessage StoredMessage(string topic) => TestDatabase.UnitOfWork().GetRepository<EmailMessage>().GetTable().Single(o => o.Subject.EndsWith(": " + topic));
 
-            // The empty friend's address is expected to come back as the EmailRequired sub-code,
-            // not as an exception.
-            var result = TestDatabase.Locator.GetInstance<ITellAFriendService>().TellAFriend(new TellAFriendParameter { FriendsEmailAddress = string.Empty, EmailModel = new ExpandoObject() });
-            Assert.Equal(SubCode.EmailRequired, result.SubCode);
-        }
+        /// <summary>
+        /// The addresses are sorted so the comparison does not depend on the order they were
+        /// stored in.
+        /// </summary>
+        private static string[] ToAddresses(EmailMessage stored) => stored.EmailMessageAddresses.Where(o => o.Type == "To").Select(o => o.EmailAddress).OrderBy(o => o).ToArray();
     }
 }
